An M0Ed equation created for one direction can show its minimum eccentricity under the other direction's symbol. The symbol is fixed from the direction given at construction, while the EdMin value comes from the direction given when the equation is created. The two choices also treat a direction that is neither Y nor Z in opposite ways. A reader checking the report would then see a Z value named as a Y minimum. The symbol and the value should always belong to the same direction. Equations constructed for plain Y or Z should read exactly as they do today.

The equation needs two things that depend on direction: the direction result, which carries EdMin, and the MEdMin variable that names this EdMin in the printed formula. At present they are chosen in different places. The constructor sets `edMinEnum`, which starts as `MEdMin_Y` and becomes `MEdMin_Z` only when the constructor's direction is Z. `CreateEquationM0EdInclEimin` then picks `DirY` or `DirZ` from its own `direction` parameter. Nothing ties the two choices together except that the constructor happens to pass the same value on.

That is weaker than it looks, because `CreateEquationM0EdInclEimin` is protected and takes a direction as an argument. Its signature invites a derived class to call it for a direction of its own choosing, yet the symbol is already settled by then. The field is also `readonly`, so a later call cannot correct it. The method honours its parameter for the value and ignores it for the name.

Take an object constructed for Y, and a derived class that then calls the method with Z. Say `DirZ` has an EdMin of 0.02, its minimum is in use, and the eccentricity term is 0.012. Under the present lines `resultDirection` is `DirZ`, so the bound is 0.02, but `edMinEnum` still holds `MEdMin_Y`. The formula compares 0.012 with a 0.02 that is named as the Y minimum. Under the new lines the same call sets `edMinEnum` to `MEdMin_Z` before the equation is built, so the 0.02 gets the Z symbol. The numbers are the same in both cases; only the name changes.

The second mismatch is in the tests themselves. The constructor asks whether the direction is Z and otherwise keeps Y. The method asks whether the direction is Y and otherwise takes Z. For the two named directions these agree. For any other value of the enum, including one cast from an integer, the constructor leaves the Y symbol while the method reads `DirZ`. I don't know of a caller that passes such a value, so I treat this as a latent fault, but it shows why two separate tests are a poor arrangement.

I therefore move the choice of the symbol into `CreateEquationM0EdInclEimin`, next to the choice of the direction result, and drive both from a single local, `isDirectionY`. Once there is only one test, the value and its name cannot drift apart. I keep the existing rule that everything other than Y reads `DirZ`, because changing which result is used would alter numbers and nobody needs that. The symbol follows the value, not the other way round.

A narrower remedy would be to flip the constructor's test so that both places ask about Y. That settles the odd enum value but leaves the derived-class call wrong, since the symbol would still come from the constructor's direction. Passing the symbol down as an argument would be cleaner than a field, but `GetEccFormula` is an override that receives only the direction result, the numbers and the e0 and ei variables. Its signature belongs to the base class, which other equations probably share, so I leave it alone and keep the field as the channel.

The field then has to lose `readonly`, because it is assigned outside the constructor and may be assigned more than once. That is a small price, as it stays private and has a single writer after initialisation. I keep the initial value `MEdMin_Y`, so an object for which the method has not yet made its selection holds what it would hold now. Order matters as well: the assignment has to come before `CreateEquation`, since that is the route by which `GetEccFormula` reads the field. Placing it ahead of the direction result guarantees this.

Existing use should be unaffected. The EC23 second-order table constructs one equation for Y and one for Z, and for those the constructor passes the direction straight through, so they get `MEdMin_Y` with `DirY` and `MEdMin_Z` with `DirZ`, as now. The long-term equation derives from this class and overrides `GetNValue`, which has no part in choosing the symbol. No public or protected signature changes.

Several comments have to move with the code. The header says that the constructor picks the MEdMin variable, which stops being true. The field's summary says that it must be set before `CreateEquationM0EdInclEimin` runs, which becomes the reverse of the real rule. I also give the method a summary saying that it may be called for either direction, and add a remark in `GetEccFormula` that the EdMin read there is the one the field names, since that is the assumption a later maintainer could break.

A test should pin the pairing, not just the symbol. I would give `DirY` and `DirZ` clearly different EdMin values, both in use, and check that plain Y and Z construction shows each value with its own symbol. Then a small derived class, constructed for Y and calling the method for Z, should produce a second equation with the Z value under `MEdMin_Z`. The same check with the directions swapped covers the return to `MEdMin_Y`, which a solution that only ever switched towards Z would miss.

@@ -1,9 +1,9 @@
 /*
  * Adds an M0Ed equation for one direction of a result not calculated in the main axes, with an
- * eccentricity term that can be bounded by EdMin. The constructor picks the MEdMin variable and
- * then calls CreateEquationM0EdInclEimin, which selects the direction result and NEd and passes
- * them to the base CreateEquation. The overridden GetEccFormula wraps the base (e0 + ei) term in a
- * min or a max against EdMin.
+ * eccentricity term that can be bounded by EdMin. The constructor passes its direction on to
+ * CreateEquationM0EdInclEimin, which selects the direction result together with the MEdMin variable
+ * that names its EdMin, takes NEd and calls the base CreateEquation. The overridden GetEccFormula
+ * wraps the base (e0 + ei) term in a min or a max against EdMin, shown under that variable.
  */
 using MelnoVex.Document;
 using MelnoVex.Results;
@@ -16,10 +16,12 @@
     public class M0EdInclEiminEquation : M0EdEquation
     {
         /// <summary>
-        /// GetEccFormula reads this during construction, so it must be set before
-        /// CreateEquationM0EdInclEimin runs.
+        /// Variable that names EdMin in the equation being created. GetEccFormula reads it while
+        /// CreateEquation runs, so CreateEquationM0EdInclEimin sets it before that call.
+        /// It is not readonly, because each call of CreateEquationM0EdInclEimin selects it again
+        /// for the direction of that call.
         /// </summary>
-        private readonly EnumVariable edMinEnum = EnumVariable.MEdMin_Y;
+        private EnumVariable edMinEnum = EnumVariable.MEdMin_Y;
 
         public M0EdInclEiminEquation(SecondOrderEffectResultVM secondOrderEffectResultVM,
             SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
@@ -31,12 +33,15 @@
                 return;
             }
 
-            if (direction == SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Z)
-                edMinEnum = EnumVariable.MEdMin_Z;
-
             CreateEquationM0EdInclEimin(secondOrderEffectResultVM, direction);
         }
 
+        /// <summary>
+        /// Adds the equation for the given direction. The direction may differ from the one passed
+        /// to the constructor: EdMin and the variable that names it both follow this parameter.
+        /// </summary>
+        /// <param name="secondOrderEffectResultVM">Result that holds both directions and NEd</param>
+        /// <param name="direction">Direction of the equation</param>
         protected void CreateEquationM0EdInclEimin(SecondOrderEffectResultVM secondOrderEffectResultVM,
             SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction)
         {
@@ -46,7 +51,15 @@
                 return;
             }
 
-            var resultDirection = direction == SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y
+            // One test selects both the direction result and the name of its EdMin, so that the
+            // value of one direction is never shown under the symbol of the other.
+            var isDirectionY = direction == SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y;
+
+            edMinEnum = isDirectionY
+                ? EnumVariable.MEdMin_Y
+                : EnumVariable.MEdMin_Z;
+
+            var resultDirection = isDirectionY
                 ? secondOrderEffectResultVM.DirY
                 : secondOrderEffectResultVM.DirZ;
 
@@ -75,7 +88,8 @@
             var baseEccFormula = base.GetEccFormula(secondOrderEffectResultDirectionVM, e0, ei, takeSignEi,
                 e0Enum, eiEnum);
             // The direction result is read as the EC23 type and used without a null check, so it
-            // is expected to be one.
+            // is expected to be one. Its EdMin is the value that edMinEnum names, because
+            // CreateEquationM0EdInclEimin selects the two together.
             var resultDirEC23 = secondOrderEffectResultDirectionVM as SecondOrderEffectResultDirectionEC23VM;
             if (resultDirEC23.IsEdMinUsed)
             {
